The search for the first and the last stored point of a trend always covers ten years on either side of the current time. With a longer archive, the reported first time is therefore not the real beginning. A point stamped in the future by a wrong clock can also become the reported last time.

Code that uses the data provider should be able to choose, separately, how many years back and how many years ahead the search goes. Accept 1 to 100 years back and 0 to 100 ahead, and reject anything else with an ArgumentOutOfRangeException. Without a choice, the search stays at ten years each way.

GetFirstTime and GetLastTime both go through GetBoundPoint, and the points they depend on come from two synchronous reads. The read for the earliest point calls ReadRaw from DateTime.UtcNow.AddYears(-10) to DateTime.UtcNow.AddYears(10). The read for the latest point passes the same two bounds in the opposite order. The number 10 is written into all four arguments, so nothing outside these methods can influence how far the search goes.

That fixed reach matters most at the old end. ReadRaw is asked for a single raw value, starting from the past bound, and the first value returned is taken as the earliest point. If the archive begins before that bound, the read still succeeds and returns a perfectly valid point, but it is only the earliest point of the last ten years. The caller gets a plausible time with no sign that older data exists.

Suppose the current time is 1 June 2025 and a pen has values from March 2009 onwards, one every minute. Today the past bound is 1 June 2015, so the read returns the value from about that moment and GetFirstTime reports June 2015. With a reach of 20 years back, the past bound becomes 1 June 2005, the read starts before the data does, and the value from March 2009 comes back.

The future end has the opposite weakness: ten years ahead can be too generous. Looking past the current time is reasonable, because trends may hold forecast values or the server clock may run slightly ahead. However, a single value stamped far in the future by a wrong device clock lies within the window, and the latest-point read starts from exactly that end.

Take the same current time and a pen whose newest real value is from a minute ago, plus one stray value stamped 1 January 2031. Today the future bound is 1 June 2035, so the stray value is the one found, and GetLastTime reports 2031 even though the useful data ends in 2025. With a reach of 0 years ahead, the bound is the current time, the stray value is outside the window, and the read returns the value from a minute ago.

These two cases pull in different directions, so a single symmetrical number is a poor fit. An installation with a long archive wants to look further back, and that says nothing about how far ahead it wants to look. I therefore want two independent settings, HistorySearchYearsBack and HistorySearchYearsAhead, both plain integer properties on the provider. Whole years match what the current AddYears calls already use, so the default of 10 reproduces the present bounds exactly.

I considered simply raising the constant, for example to 50. That would repair the first example but make the second one worse if applied to both sides, and it would change what every existing caller gets. I also considered extra parameters on GetFirstTime and GetLastTime. The reach is a property of the archive rather than of one particular call, though, and passing it through GetBoundPoint into both reads would touch more signatures for no gain. Properties let the owner of the provider set it once.

Existing callers need no change. TrendSeriesManager calls GetFirstTime and GetLastTime without arguments, and both methods keep their signatures and their DateTime result. The backing fields start from DefaultHistorySearchYears, which is 10, so a provider that nobody configures searches the same window as before. TrendManager constructs the provider from a service provider and a trend, and that construction is unaffected as well.

The setters need sensible limits. A negative value would turn the window around on one side, and a huge one would make AddYears throw an ArgumentOutOfRangeException from deep inside a read. The reads probably log such exceptions rather than pass them on, so the mistake would look like an empty archive. Rejecting the value when it is assigned puts the error where it is made. I set the upper limit at 100 years, which comfortably covers any process archive and keeps both bounds within the range of DateTime.

The lower limits differ on purpose. Zero years ahead is useful, since it means that nothing after the current time counts. Zero years back would start the search at the current time and could never find the beginning of any recorded history, so the minimum there is 1. One consequence of zero ahead deserves a remark in the property's documentation: if the server clock is ahead of this machine, its newest values are left out until the local clock catches up.

In the two reads I take DateTime.UtcNow once into a local and derive both bounds from it. Today each bound calls UtcNow separately, so the two ends rest on slightly different instants. That is harmless over ten years, but with short reaches it is cleaner for both ends to share one reference time. The order of the bounds stays as it is in each read: past to future for the earliest point, and future to past for the latest.

The documentation has to follow. The comment in the earliest-point read states ten years before and after now, which would become false, so it should refer to the two properties instead. GetFirstTime and GetLastTime carry no summaries at present, and this is a good moment to say that they report the ends of what the search finds, not necessarily of the whole archive. If no visible pen yields a point, the result is the current UTC time, and a caller who shortens the reach should know that.

The settings take effect on the next call to either method, because the reads use the properties each time and nothing has to be reopened. The time window that UpdateData computes for drawing probably has no connection with this search, so I leave it alone. One thing I would still check is how the history service treats a much wider window: since only one value is requested, the cost should stay small, but that depends on the server.

A test should pin down the defaults first: both properties return 10 on a new provider. It should then check that HistorySearchYearsBack accepts 1 and 100 and throws for 0 and 101, and that HistorySearchYearsAhead accepts 0 and 100 and throws for -1 and 101, with the earlier value kept after a rejected assignment. With a fake synchronous reader that records its arguments, a reach of 20 back and 0 ahead should give bounds exactly 20 years apart, in past-to-future order for GetFirstTime and reversed for GetLastTime.

@@ -35,6 +35,18 @@
 		private const double MaxYValue = 1e25;
 		private const double MinYValue = -1e25;
 
+		/// <summary>
+		/// Reach of the search for the first and last stored points, in years on each side of the
+		/// current time, until a caller sets another one.
+		/// </summary>
+		private const int DefaultHistorySearchYears = 10;
+
+		/// <summary>
+		/// Upper limit for both search reaches. It keeps the search bounds well inside the range of
+		/// DateTime.
+		/// </summary>
+		private const int MaxHistorySearchYears = 100;
+
 		#endregion
 
 		#region Private Fields
@@ -51,6 +63,13 @@
 		/// a stale copy.
 		/// </summary>
 		private Dictionary<PenTrend, TrendPenInfo> _penInfos = new Dictionary<PenTrend, TrendPenInfo>(7);
+
+		/// <summary>
+		/// Used only by the boundary reads behind GetFirstTime and GetLastTime. The setters of the
+		/// public properties check the values.
+		/// </summary>
+		private int _historySearchYearsBack = DefaultHistorySearchYears;
+		private int _historySearchYearsAhead = DefaultHistorySearchYears;
 
 		#endregion
 
@@ -77,6 +96,42 @@
 		#region Public Property
 
 		public Trend Trend { get; private set; }
+
+		/// <summary>
+		/// How many years before the current time GetFirstTime and GetLastTime search for stored
+		/// points. Allowed values are 1 to 100, the default is 10. Points older than this are not
+		/// found, so a longer archive needs a larger value.
+		/// </summary>
+		public int HistorySearchYearsBack
+		{
+			get => _historySearchYearsBack;
+			set
+			{
+				// Zero would start the search at the current time and miss all recorded history.
+				if (value < 1 || value > MaxHistorySearchYears)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 1 and {MaxHistorySearchYears}.");
+
+				_historySearchYearsBack = value;
+			}
+		}
+
+		/// <summary>
+		/// How many years after the current time GetFirstTime and GetLastTime search for stored
+		/// points. Allowed values are 0 to 100, the default is 10. With 0, points stamped later
+		/// than the local clock are ignored, including the newest ones of a server whose clock is
+		/// ahead.
+		/// </summary>
+		public int HistorySearchYearsAhead
+		{
+			get => _historySearchYearsAhead;
+			set
+			{
+				if (value < 0 || value > MaxHistorySearchYears)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 0 and {MaxHistorySearchYears}.");
+
+				_historySearchYearsAhead = value;
+			}
+		}
 
 		/// <summary>
 		/// Covers visible pens only. Pens without a window give null and are filtered out. Each
@@ -494,11 +549,20 @@
 			return (value.Quality & 0b11000000) == 0b01000000;
 		}
 
+		/// <summary>
+		/// Time of the earliest point of the visible pens within the range given by
+		/// HistorySearchYearsBack and HistorySearchYearsAhead. Returns the current UTC time when no
+		/// point is found there.
+		/// </summary>
 		public DateTime GetFirstTime()
 		{
 			return GetBoundPoint(BoundPoint.First);
 		}
 
+		/// <summary>
+		/// Time of the latest point of the visible pens within the same range as GetFirstTime.
+		/// Returns the current UTC time when no point is found there.
+		/// </summary>
 		public DateTime GetLastTime()
 		{
 			return GetBoundPoint(BoundPoint.Last);
@@ -545,8 +609,9 @@
 		private bool SyncReadFirstBoundaryPoint(TrendPenInfo trendPenInfo, out AttributeValue earliestPoint)
 		{
 			earliestPoint = default(AttributeValue);
-			// Reads one raw value over a window from ten years before now to ten years after, and
-			// takes the first point returned. Any exception is logged and yields false.
+			// Reads one raw value over a window from HistorySearchYearsBack years before now to
+			// HistorySearchYearsAhead years after, and takes the first point returned. Any
+			// exception is logged and yields false.
 			if (!trendPenInfo.Source.Binding.IsBinding || !trendPenInfo.IsDataSourceOpen || HistoryManager == null)
 				return false;
 
@@ -554,7 +619,8 @@
 			{
 				using (var syncReader = trendPenInfo.Source.Binding.GetSyncReader(HistoryManager, Owner))
 				{
-					((IHistorySyncReader)syncReader).ReadRaw(DateTime.UtcNow.AddYears(-10), DateTime.UtcNow.AddYears(10),
+					var now = DateTime.UtcNow;
+					((IHistorySyncReader)syncReader).ReadRaw(now.AddYears(-HistorySearchYearsBack), now.AddYears(HistorySearchYearsAhead),
 						1, true, out var data);
 
 					if (data.Length != 0)
@@ -584,7 +650,8 @@
 			{
 				using (var syncReader = trendPenInfo.Source.Binding.GetSyncReader(HistoryManager, Owner))
 				{
-					((IHistorySyncReader)syncReader).ReadRaw(DateTime.UtcNow.AddYears(10), DateTime.UtcNow.AddYears(-10),
+					var now = DateTime.UtcNow;
+					((IHistorySyncReader)syncReader).ReadRaw(now.AddYears(HistorySearchYearsAhead), now.AddYears(-HistorySearchYearsBack),
 						1, true, out var data);
 
 					if (data.Length != 0)
